The fans-match revive prompt cancels itself when its time runs out, but its message never changes before that happens. A player who hesitates gets no warning in the text. A player who pressed confirm without enough balance still reads the opening message while paying, though the same deadline applies. The message should stand out and warn of elimination during the last five seconds. Once a payment has been started from the prompt, it should ask the player to finish paying in time. Opening text, total waiting time and revive and cancel behaviour must stay the same.

The tip in this prompt is written once, while the view is being set up, and nothing in the countdown or the confirm path touches it again. IECountdown waits for leftSeconds in one go and then calls OnbtnCancelClicked. From the player's side the message reads the same with one second to go as it did at the start, and then the choice is made for them.

The payment path makes this worse. In OnbtnConfirmClicked, when mill is below price, the code builds excheProduct and sends the store payment query, and that is all this branch does. The coroutine is not stopped there, so the deadline keeps running while the player is choosing how to pay. The tip still asks whether they want to revive, which they have already answered, and says nothing about finishing in time.

I considered pausing or extending the wait during a payment. I reject that because leftSeconds comes from the revive data and the server probably enforces its own limit; a client that waits longer would only promise time the player does not have. Telling the player the truth about the deadline is the safe improvement, and it leaves the moment of cancelling where it is, apart from frame rounding.

The tip has two lines today: a headline about being eliminated, and a question that carries either the unlimited note or the used and total revive counts. I keep the question as it is and swap only the headline. Appending a third line would be simpler, but the text box is probably sized for two, and a clipped warning is worse than none. The new headlines are also shorter than the question, so they should not wrap where the question fits.

Two independent facts decide the headline: whether the last seconds have begun, and whether a payment has been started. I hold them as two booleans and let one method, RefreshTip, build the text and colour from them. Writing the text directly at each point would need every place to know about the other fact, and a payment started during the final seconds could then easily wipe out the warning colour.

A payment takes priority in the wording, because finishing it is the only useful thing left for that player to do. The colour depends on the time alone. So a payment started early shows the payment headline in the normal colour, the same headline turns red when five seconds remain, and a player who has not confirmed gets the red timeout headline instead. The normal colour is read from txtTip in Awake, so whatever the prefab uses is what comes back.

Take leftSeconds of 15, a reviveCount of 1 and a totalReviveCount of 3. At present the tip shows the elimination headline and the 1/3 question, the coroutine waits 15 seconds, and the cancel handler runs. With the new code the opening text is identical, the first wait is 10 seconds, the headline then changes and turns red with 1/3 still beneath it, and after 5 more seconds the same handler runs.

A short deadline needs care. With leftSeconds of 3, subtracting five would give a negative first wait, so the warning length is the smaller of the two values, here 3. The first wait is skipped, and because a coroutine runs up to its first yield as soon as it is started, the warning is up at once. The remaining wait is 3 seconds, the same as now. Zero also works: the warning is set and the wait is zero, as it is today.

Splitting one wait into two can finish a frame later than a single wait would, since each one resumes on a frame boundary. For a prompt measured in whole seconds I accept that. A loop ticking every second would add more of that rounding and gain nothing, because the countdown control already shows the number.

The success handler needs attention too. When UIStoreViewInGame is active, the payment is treated as belonging to that store and no revive is sent. If the payment headline stayed up, the prompt would tell someone who has just paid to finish paying, when what it needs is another confirm. So in that case I clear the payment flag and refresh the tip, and the comment saying the view does nothing has to change. When the store is not active, the window closes and the revive goes out as before, with no text change just ahead of the close.

State must not leak from one showing to the next. The settlement view also closes this prompt, so clearing the flags only in the confirm and cancel handlers would miss a path. I reset both in SetView, right after the question is composed, which covers every way of leaving. RefreshTip there also restores the normal colour. If the payment query fails or is abandoned, the payment headline stays until the prompt ends; it remains accurate about the deadline, and confirm can still be pressed again.

A test should pin the opening text for a negative and a non-negative totalReviveCount, then the switch at five seconds for a long deadline and the immediate switch for a deadline of 3. It should start a payment both before and during the final seconds and check headline and colour separately. It should also send the success event with the in-game store active, expecting no revive and no payment headline, and reopen the prompt after a warning to see the opening text in its normal colour.

@@ -23,6 +23,17 @@
         public Text txtTip;
         public QUICountdown leftTime;
 
+        // Seconds before the automatic cancel at which the tip starts to warn the player.
+        private const int WARN_SECONDS = 5;
+        // Second line of the tip: the question with the unlimited note or the used/total counter.
+        private string tipQuestion = "";
+        // Colour the tip has in the prefab, used whenever there is no warning.
+        private Color normalTipColor;
+        // True once the last WARN_SECONDS have begun, until the view is set up again.
+        private bool isWarning;
+        // True after confirm has started a store payment for this revive.
+        private bool isPaying;
+
         public override void initView()
         {
             base.initView();
@@ -51,6 +62,9 @@
 
             leftTime.InitUI("", "", 3);
             leftTime.SetLeftAndRightStr("倒计时：", "S", "0");
+
+            // Read before the first warning can change it.
+            normalTipColor = txtTip.color;
         }
 
         protected override void OnEnable()
@@ -89,12 +103,17 @@
             // used/total counter.
             if(reviveStart.totalReviveCount < 0)
             {
-                txtTip.text = "您的玉币不足即将被淘汰\n是否复活？（主播可以无限复活）";
+                tipQuestion = "是否复活？（主播可以无限复活）";
             }
             else
             {
-                txtTip.text = string.Format("您的玉币不足即将被淘汰\n是否复活？（当前复活次数：{0}/{1}）", reviveStart.reviveCount, reviveStart.totalReviveCount);
-            }
+                tipQuestion = string.Format("是否复活？（当前复活次数：{0}/{1}）", reviveStart.reviveCount, reviveStart.totalReviveCount);
+            }
+            // The view is reused, so a warning or payment from the last showing is cleared here.
+            isWarning = false;
+            isPaying = false;
+            RefreshTip();
+
             // Recalculates the layout under btnConfirm right away instead of at the end of the
             // frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(btnConfirm.transform as RectTransform);
@@ -108,8 +127,36 @@
 
         private IEnumerator IECountdown(int leftSeconds)
         {
-            yield return new WaitForSeconds(leftSeconds);
+            // Both waits together last leftSeconds. If no more than WARN_SECONDS are left at the
+            // start, the warning is shown at once.
+            var warnSeconds = Mathf.Min(leftSeconds, WARN_SECONDS);
+            if (leftSeconds > warnSeconds)
+            {
+                yield return new WaitForSeconds(leftSeconds - warnSeconds);
+            }
+
+            isWarning = true;
+            RefreshTip();
+            yield return new WaitForSeconds(warnSeconds);
             OnbtnCancelClicked();
+        }
+
+        // Builds the tip from isWarning and isPaying. Only the first line changes, so the tip
+        // always keeps two lines and the revive counter stays visible.
+        private void RefreshTip()
+        {
+            var headline = "您的玉币不足即将被淘汰";
+            if (isPaying)
+            {
+                headline = "请尽快完成支付，超时将被淘汰";
+            }
+            else if (isWarning)
+            {
+                headline = "即将超时，未复活将被淘汰";
+            }
+
+            txtTip.text = headline + "\n" + tipQuestion;
+            txtTip.color = isWarning ? Color.red : normalTipColor;
         }
 
         private void OnbtnCancelClicked()
@@ -132,6 +179,11 @@
             // sent at once.
             if (mill < price)
             {
+                // The countdown keeps running during the payment, so the tip asks the player to
+                // finish in time.
+                isPaying = true;
+                RefreshTip();
+
                 var excheProduct = MonoSingleton<StoreMgr>.Instance.GetExchangeProductInfoStr(null, null, null, price.ToString(), "", "", "1", "");
                 MonoSingleton<StoreMgr>.Instance.SendReqStoreQueryPayMethod(price, mill, UserData.Instance.isFullPay, "shop", excheProduct);
             }
@@ -147,8 +199,14 @@
         private void OnPaySuccess()
         {
             // While UIStoreViewInGame is active, the payment is treated as belonging to that
-            // store, and this view does nothing.
-            if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIStoreViewInGame>())
+            // store, and no revive is sent. The player has to confirm again, so the tip stops
+            // asking for a payment to be finished.
+            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIStoreViewInGame>())
+            {
+                isPaying = false;
+                RefreshTip();
+            }
+            else
             {
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIFansMatchReviveView310>();
                 var reviveStart = MonoSingleton<FansMatchManager310>.Instance.reviveStartResult;
